The collector starts one worker thread per agent option in the discovery stage, and one per distinct device in the exploring stage, all at the same moment. With a large option list, such as a whole subnet of addresses, hundreds of threads open SNMP sessions at once. The machine and the network are flooded, and agents or firewalls may rate-limit or drop requests. Callers need a way to cap how many of these workers run at the same time in each stage. When no cap is given, every existing caller must keep today's behaviour of starting everything at once.

Today CollectDevices creates a thread for each NetworkAgentOption in inDevOptions and starts it inside the same foreach that creates it. Only after every thread has been started does it join them in order with an index loop on `i`. The exploring stage does the same for each entry of localDevices whose IP set is still in usedIPs. Nothing bounds the number of live threads, so the count equals the number of options in the first stage and the number of distinct devices in the second. Each of those threads, apart from explorer threads for devices without usable SNMP, runs one or more SnmpQuery calls with a timeout, so a big scan keeps that many sockets and stacks alive for the whole timeout window.

The cause is structural. Starting a thread and creating it happen in the same loop iteration, and the only synchronisation is the final join loop. To limit concurrency, starting has to be separated from creation. The parameter for each thread therefore has to be kept until the thread is actually started, rather than passed straight into Start.

I want one helper that both stages share, because the two join loops are identical apart from the thread list. RunThreads takes the list of created but unstarted threads and a parallel list of their parameter objects. It starts threads while fewer than the limit are running, then joins the oldest running thread, and repeats until every thread has been joined. When maxConcurrentThreads is zero or negative, the limit becomes threads.Count. The inner loop then starts every thread before the first join, and the outer loop joins them in index order, which is exactly what the present code does. This is how the default stays identical for CRInfo, frmAdvancedSnmpAgent and frmTest, none of which will set the new value.

I considered a semaphore that each worker acquires at the top of GetRequiredDataDevice and SaveAllDataDevice. That would still create and start every thread up front, and every thread would sit blocked holding a stack. It would also spread the throttling into both thread entry points instead of keeping it where the threads are launched. Keeping the limit in CollectDevices leaves the worker methods, their locking on m_lock and their parameter classes untouched.

The helper joins in FIFO order. The consequence is that a slow oldest thread, for example an agent that never answers and runs into Globals.timeoutCheckSnmpCollect, holds back the start of the next thread even if younger ones have already finished. I accept this. The bound is still respected, overall progress is still made, and the code stays as simple as the loop it replaces. Polling IsAlive across all running threads would fill slots faster, but it would busy-wait or need extra signalling, which is more than this option needs.

The limit is exposed as an internal field, maxConcurrentThreads, next to m_lock. There is also a constructor overload taking the option list and the limit, which chains to the existing list constructor so the option list is kept by reference as before. A field alone would do, but the overload lets a caller build a throttled collector in one expression, matching how every caller constructs and then immediately calls CollectDevices. The existing constructors are unchanged, so the field defaults to 0 and means no limit.

The declarations in CollectDevices change slightly. A List<object> threadParams is added beside threads, holding each thread's argument at the same index. The counter `int i` goes away, because both join loops it served are replaced by calls to RunThreads. In the second stage, threadParams is reset together with threads, so the exploring stage does not start with the first stage's RequiredDataDeviceThreadParams still in the list. That matters: RunThreads pairs the two lists by position, and a stale entry would pass the wrong parameter type, which `as` would turn into null.

Ordering inside the second stage shifts a little. Today each SaveAllDataDevice thread starts while the foreach over localDevices is still removing keys from usedIPs. From now on, every key removal happens first and the threads start afterwards. The explorer threads never touch the usedIPs or localDevices dictionaries; they write devices and lstErrors under m_lock, and otherwise only the fields of their own device object. So this reordering changes no result. In the first stage, the workers do write usedIPs and localDevices, but always under m_lock, and the main thread reads those dictionaries only after RunThreads has joined every worker. The guarantee the comments describe, that nothing is read before all workers finish, still holds, and I extend those comments to say that RunThreads provides it.

Take 200 options and the default limit. Today 200 threads start in the foreach and are joined 0 through 199. After the change, RunThreads computes a limit of 200, starts all 200 in its inner loop before the first join, then joins 0 through 199 in order: the same sequence. Now take the same 200 options with maxConcurrentThreads set to 16. Threads 0 to 15 start and the helper blocks on thread 0. When thread 0 ends, started minus joined is 15, so thread 16 starts and the helper blocks on thread 1. At no point are more than 16 workers alive, and the call returns only after thread 199 is joined.

Edge cases are few. An empty thread list gives a limit of 0 and an outer loop that never runs, matching today, where the join loop never runs for an empty list. That happens in the second stage when every option failed its agent check with errors and localDevices is empty. A limit of 1 serialises each stage completely, which is useful when probing a single fragile agent on several ports. A limit larger than the thread count behaves like no limit. Negative values are treated like zero, so nobody can deadlock the collector by passing -1.

A test should pin down a few things. With maxConcurrentThreads at 0 or below, CollectDevices fills devices and lstErrors exactly as before for the same options. With a small positive limit, the number of simultaneously running worker threads never exceeds it, which can be observed by counting entries and exits in a fake option set against unreachable addresses. A second-stage run must also receive AllDataDeviceThreadParams for every thread, proving the parameter list was reset between stages. Devices discovered under a limit should carry the same deviceID keys as without one, since DefineDeviceID and the filtering against oidsCollect and oidsNoCollect do not depend on thread order.

@@ -51,6 +51,11 @@
         /// localDevices dictionaries of the first stage.
         /// </summary>
         object m_lock = new object();
+        /// <summary>
+        /// Maximum number of worker threads running at the same time in each stage of
+        /// CollectDevices. Zero or a negative value starts every thread at once.
+        /// </summary>
+        internal int maxConcurrentThreads = 0;
 
         enum KindOfMatching { Match, NoMatch }
 
@@ -63,6 +68,18 @@
             // Keeps the caller's list object itself, so later changes to that list are seen by
             // CollectDevices.
             inDevOptions = devOptions;
+        }
+
+        /// <summary>
+        /// Parameterized Constructor that also limits how many worker threads run at once in
+        /// each stage.
+        /// </summary>
+        /// <param name="devOptions"></param>
+        /// <param name="maxThreads">Zero or less means no limit.</param>
+        internal NetworkDataCollector(List<NetworkAgentOption> devOptions, int maxThreads)
+            : this(devOptions)
+        {
+            maxConcurrentThreads = maxThreads;
         }
 
         /// <summary>
@@ -100,27 +117,24 @@
                 Dictionary<string, int> usedIPs = new Dictionary<string, int>(); //NetInterfaces Ips from the discovered Devices.
                 Dictionary<NetworkAgentOption, NetworkDevice> localDevices = new Dictionary<NetworkAgentOption, NetworkDevice>(); //All discovered devices.
                 List<Thread> threads = new List<Thread>();
+                List<object> threadParams = new List<object>(); //Argument for each thread in threads, by position.
                 NetworkAgentOption net_opt;
-                int i;
                 NetworkDevice dev;
 
                 //Getting Interfaces from devices
                 foreach (NetworkAgentOption opt in inDevOptions)
                 {
                     // One thread per option, so slow or silent agents are probed in parallel
-                    // rather than one after another.
+                    // rather than one after another; RunThreads starts them, at most
+                    // maxConcurrentThreads at a time when that limit is set.
                     threads.Add(new Thread(new ParameterizedThreadStart(GetRequiredDataDevice)));
-                    threads[threads.Count - 1].Start(new RequiredDataDeviceThreadParams(opt, usedIPs, localDevices));
+                    threadParams.Add(new RequiredDataDeviceThreadParams(opt, usedIPs, localDevices));
                 }
 
                 // All first-stage threads must finish before localDevices and usedIPs are read, or
-                // the second stage would see a partial result.
-                i = 0;
-                while (i < threads.Count)
-                {
-                    threads[i].Join();
-                    i++;
-                }
+                // the second stage would see a partial result; RunThreads returns only after
+                // joining every one of them.
+                RunThreads(threads, threadParams);
 
                 Trace.TraceInformation("EXPLORE:--1--Detected devices: ");
                 foreach (NetworkDevice d in localDevices.Values)
@@ -130,6 +144,7 @@
 
                 //Exploring in the entire subnet
                 threads = new List<Thread>();
+                threadParams = new List<object>();
                 // Two options that reach the same device produce equal IPsToString keys; the first
                 // one removes the key from usedIPs and later ones are skipped, so each IP set is
                 // explored once.
@@ -143,17 +158,12 @@
                     // SaveAllDataDevice stores into devices itself, so these threads return
                     // nothing.
                     threads.Add(new Thread(new ParameterizedThreadStart(SaveAllDataDevice)));
-                    threads[threads.Count - 1].Start(new AllDataDeviceThreadParams(net_opt, dev));
+                    threadParams.Add(new AllDataDeviceThreadParams(net_opt, dev));
                 }
 
                 // The filtering below walks devices and must not start until every explorer thread
-                // has stored its device.
-                i = 0;
-                while (i < threads.Count)
-                {
-                    threads[i].Join();
-                    i++;
-                }
+                // has stored its device; RunThreads joins them all before returning.
+                RunThreads(threads, threadParams);
 
                 //Show in log what's discovered
                 Trace.TraceInformation("EXPLORE:--2--Devices explored:");
@@ -274,6 +284,34 @@
         #region Model Methods
 
         /// <summary>
+        /// Starts each thread with the parameter at the same position and waits for all of them,
+        /// keeping at most maxConcurrentThreads running at once when that limit is positive.
+        /// </summary>
+        /// <param name="threads"></param>
+        /// <param name="threadParams"></param>
+        private void RunThreads(List<Thread> threads, List<object> threadParams)
+        {
+            // Without a positive limit every thread is started before the first join, as before.
+            int limit = maxConcurrentThreads > 0 ? maxConcurrentThreads : threads.Count;
+            int started = 0;
+            int joined = 0;
+
+            while (joined < threads.Count)
+            {
+                // Starts new threads while fewer than limit are running.
+                while (started < threads.Count && started - joined < limit)
+                {
+                    threads[started].Start(threadParams[started]);
+                    started++;
+                }
+
+                // Waits for the oldest running thread before a slot is given to the next one.
+                threads[joined].Join();
+                joined++;
+            }
+        }
+
+        /// <summary>
         /// Discover a device and catch all oids 
         /// in the sub tree for each entry
         /// </summary>
